The filter's user-facing help text is misleading. The Treated Flow description talks about an "amount of pollutant treatment", but the property is a flow rate in m³/s. The editor tooltips read "HydroGraph Number of Bypass/Treated", with odd casing and no hint of what each branch carries. The texts should say what the values actually are.

TreatedFlow carries PropertyUnits("m³/s", "ft³/s", …) and goes into GenerateParameters as a flow value. So it is a rate of flow sent to the treated branch. Its Description, "Amount of Pollutant treatment done to Treated Flow", reads as if the user enters a treatment amount or percentage. That invites people to type an efficiency into a discharge field. The editor tooltips for the two hydrograph fields are "HydroGraph Number of Bypass" and "HydroGraph Number of Treated". The capital G in "HydroGraph" is wrong, and neither tooltip says that one branch bypasses the filter while the other is the branch the removal efficiencies apply to.

I am changing only display strings: the Description attribute on TreatedFlow, and the text returned by EditorMajorToolTip and EditorMinorToolTip. I could also rename the DisplayName or the editor labels "Bypass:" and "Treated:". Those are short, already clear, and probably referred to elsewhere in the UI, so I leave them alone. The property names, the attribute set, PropertyOrder and the units stay the same, so the property grid layout and any formula or attribute table use of TreatedFlow are unaffected. EditorSwitchToolTip, "Switch Bypass and Treated", already reads fine.

The new texts must not claim more than the code supports. The efficiencies are written alongside TreatedFlow in GenerateParameters, and GetLinkColor singles out the minor (treated) glyph. So describing the treated branch as the one where TSS and TP removal applies is consistent. I avoid stating exactly how the split is computed, because that happens in the external engine. The bypass tooltip simply calls that flow untreated.

For example, hovering the Treated Flow row today shows "Amount of Pollutant treatment done to Treated Flow". Afterwards it shows "Flow rate directed to the treated branch, where the TSS and TP removal efficiencies are applied". The bypass hydrograph field's tooltip changes from "HydroGraph Number of Bypass" to "Hydrograph number of the bypass flow, which leaves the filter untreated". Nothing needs testing beyond checking that these getters return the new strings. No computed value or serialized field changes.

@@ -54,7 +54,7 @@
 
         [Category("General")]
         [DisplayName("Treated Flow")]
-        [Description("Amount of Pollutant treatment done to Treated Flow")]
+        [Description("Flow rate directed to the treated branch, where the TSS and TP removal efficiencies are applied")]
         [RefreshProperties(RefreshProperties.All)]
         [PropertyOrder(25)]
         [PropertyUnits("m³/s", "ft³/s", 35.3146667, 3)]
@@ -105,7 +105,7 @@
         [Browsable(false)]
         public override string EditorMajorToolTip
         {
-            get { return "HydroGraph Number of Bypass"; }
+            get { return "Hydrograph number of the bypass flow, which leaves the filter untreated"; }
         }
 
         [Browsable(false)]
@@ -117,7 +117,7 @@
         [Browsable(false)]
         public override string EditorMinorToolTip
         {
-            get { return "HydroGraph Number of Treated"; }
+            get { return "Hydrograph number of the treated flow, with TSS and TP removal applied"; }
         }
 
         /// <summary>
